When a plugin does not turn up, the multi-plugin container gives no help in finding out why. AddPlugin refuses a null or empty name with a bare false, and it accepts a null plugin as if nothing were odd, so a caller that ignores the result leaves no trace at all. Please make registration diagnosable through standard .NET tracing, under the source name Infrastructure.PluginContainerMultiple. Refusals and null plugins should be reported as warnings by default, and ordinary registrations should be available when someone asks for more detail. What AddPlugin returns and stores must stay as it is.

AddPlugin has two outcomes today and neither says anything. If the name is null or empty it returns false, and otherwise it makes sure a list exists for the name, appends the plugin and returns true. The false is the only sign of a refusal, and it does not say whether the name was null or empty, or which plugin was being offered. Registration code probably often ignores the result, and then a plugin goes missing with nothing to follow up.

There is a quieter case too. Only the name is checked, so a null plugin is appended like any other and AddPlugin returns true. The header says Count totals the plugins across all lists, so that null is part of the total. Whoever later walks the list meets it far from the call that put it there. I don't want to start refusing nulls, because a caller may get true for one today and rely on it, but the moment it is stored is the right moment to report it.

I use a TraceSource rather than the static Trace methods. Trace would send every message to the application's shared listeners with no level of its own, so I would have to choose between staying silent about normal registrations and being noisy for everybody. A TraceSource has a name and a switch. I start the switch at Warning, which lets refusals and null plugins through without any setup and holds routine registrations back until someone raises the level for Infrastructure.PluginContainerMultiple. Throwing on a bad name would be louder still, but it would break the documented false.

Take AddPlugin("", p) where p is an instance of a type Demo.Reader. Under the present lines the call returns false and that is all. Under the new lines it still returns false and stores nothing, but first it emits a warning with event id 1 reading "Plugin Demo.Reader refused: the name is empty." With a null name the text ends in "the name is null." instead, which separates a value never set from one that was read as blank.

Now take AddPlugin("A", null) on an empty container whose Plugin is a reference type. Today it returns true and the list under "A" has one null entry. That stays so, and a warning with event id 2 now says: Plugin null stored under "A", which now holds 1. If a Demo.Reader is then added under "A", the same event comes out at Information level with a count of 2, and the default level filters it out. Since the count is in the message, I need no separate one for the first use of a name: a count of 1 already says so.

The order inside AddPlugin matters a little. I trace the stored case after the append, so the count includes the new plugin and the message never claims something that has not happened. To read the count I keep the list in a local variable, which also avoids looking the name up a second time. The refusal is traced just before its return, where there is no state to disturb.

For the plugin's description I use the full name of its runtime type and not ToString. ToString may be overridden and would run plugin code during registration, purely for the sake of a message. Plugin has no constraint in the code I am touching, so the comparison with null has to work for any type argument. It does: for a plain value type it is simply false. Names travel as format arguments and never as part of the format string, so a name containing braces cannot upset the formatting.

Two details are worth knowing. A static field in a generic class exists once per type argument, so containers of different plugin types each get their own source object, though all under one name; I put that in a comment so nobody takes it for a mistake. Also, TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build. The header comment should mention the tracing as well, since it describes what the class does.

A test can attach a listener to a source's collection only if it can reach that source, and mine is private, so the practical route is probably configuration by source name. It should pin down that a null name and an empty name each give false and one warning with the matching word, that a null plugin gives true and one warning, and that a normal plugin gives true and is silent at the default level. With the level raised to Information, two plugins under one name should report 1 and then 2.

@@ -2,9 +2,13 @@
  * Keeps plugins grouped by name, with any number of plugins allowed under one name. AddPlugin
  * creates the list for a name on first use and appends to it after that. Count totals the plugins
  * across all lists, and Names exposes the names held.
+ *
+ * AddPlugin reports to the trace source "Infrastructure.PluginContainerMultiple": refused names
+ * and null plugins as warnings, ordinary additions as information. Only warnings pass by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Infrastructure
@@ -22,15 +26,52 @@
             // Null or empty names are refused with false, and nothing is stored.
             if (String.IsNullOrEmpty(Name))
             {
+                s_pTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    TRACE_REFUSED,
+                    "Plugin {0} refused: the name is {1}.",
+                    DescribePlugin(I),
+                    Name == null ? "null" : "empty");
                 return false;
             }
             if (!this.m_pPool.ContainsKey(Name))
             {
                 this.m_pPool.Add(Name, new List<Plugin>());
             }
-            this.m_pPool[Name].Add(I);
+            List<Plugin> pList = this.m_pPool[Name];
+            pList.Add(I);
+
+            // Traced after the append, so the count reported includes this plugin.
+            TraceStored(Name, I, pList.Count);
             return true;
         }
+
+        private static void TraceStored(string Name, Plugin I, int nCount)
+        {
+            // A null plugin is accepted and counted like any other, but it is rarely intended.
+            TraceEventType eType = I == null ? TraceEventType.Warning : TraceEventType.Information;
+            s_pTrace.TraceEvent(
+                eType,
+                TRACE_STORED,
+                "Plugin {0} stored under \"{1}\", which now holds {2}.",
+                DescribePlugin(I),
+                Name,
+                nCount);
+        }
+
+        private static string DescribePlugin(Plugin I)
+        {
+            // The type name is used instead of ToString, which could run plugin code.
+            return I == null ? "null" : I.GetType().FullName;
+        }
+
+        // Event ids, so that listeners can filter without reading the message text.
+        private const int TRACE_REFUSED = 1;
+        private const int TRACE_STORED = 2;
+
+        // There is one source object per plugin type, but all of them share this name.
+        private static readonly TraceSource s_pTrace =
+            new TraceSource("Infrastructure.PluginContainerMultiple", SourceLevels.Warning);
 
         private CPluginPoolMultiple<Plugin> m_pPool;
 
